AB guidance lines always fill a rectangle around the middle of AB, so on a field that is not a rectangle both the linework export and the line list run past the field edge. Let the layer hold an optional outline of the field, saved with it, and keep only the parts of each pass inside that outline, including several parts where the field has a notch. It should also be possible to size the area to cover the outline, and to ask for the lines of one pass by number. Layers without an outline must give exactly the lines they give today.

The layer describes where guidance lines go with two points and four extents. GetLines() takes the two length handles as the ends of the AB line, works out how many whole swaths fit on each side, and returns that same segment shifted sideways once per pass. Every pass therefore has the same length and the same ends relative to the line. That is a rectangle, and nothing in the layer can express any other shape.

Fields are rarely rectangles. To cover a triangular or notched field, the extents have to reach its farthest corner, and then most passes run beyond the edge. ExportAsLinework() copies each segment into a path unchanged, so the overrun reaches the exported file. The control file export also loops over GetLines() directly, so both outputs share one cause and can share one remedy.

A worked case shows it. Take A at (0,-50), B at (0,50), a swath of 12, both lengths 50, 30 to the right and 20 to the left. The heading is 0 and the middle is (0,0). The present code gives passes at x = 24, 12, 0 and -12, each from y = -50 to y = 50. If the field is the triangle (-30,-50), (30,-50), (30,50), its long side crosses those passes at y = 40, 20, 0 and -20. Of 400 metres of line, 160 lie outside the field.

I want the layer to carry the outline as FieldBoundary, and GetLines() to do the cutting. An overload taking an outline as an argument would be smaller, but then each caller has to find the outline and pass it, and ExportAsLinework() has no parameter for it. With the outline on the layer, the two existing consumers get cut lines without any change. In the triangle case the same four passes then end at y = 40, 20, 0 and -20, still ordered from the rightmost to the leftmost.

For the cutting itself I turn the outline into a frame centred on the middle of AB, with X running ahead and Y to the left. A pass is then simply a constant Y, and finding its inner parts is an even-odd scan: collect where the outline's edges cross that Y, sort the crossings and pair them up. Testing each pass against the polygon in map coordinates would need general segment intersection and would handle parallel edges badly. The frame reduces it to one interpolation per edge, and it uses the same dot products that MoveVertex already applies to the area handles.

A concave field is why one pass can give more than one segment. With a notch cut in from the right between y = -10 and y = 10 and reaching x = 6, the pass at x = 12 crosses the outline at -50, -10, 10 and 50. It becomes two segments, -50 to -10 and 10 to 50, while the AB line at x = 0 stays whole. The return type already suits this, since it is a sequence of start and end pairs and never promises one per pass. The export then writes one path per part, all with the layer's label.

The awkward case is a pass lying exactly on a field edge, which is quite normal when AB is driven along a fence. A plain half-open crossing rule keeps such a pass when the field is on one side and drops it when the field is on the other, and rounding in UTM coordinates could tip it either way. So I scan twice, with the side of each corner judged one millimetre to the right and one millimetre to the left of the pass, and join the results. The crossing position is still calculated at the pass itself and held within its edge, so ordinary ends are not shifted by the tolerance.

Joining the scans also covers an outline corner that only touches a pass. There one scan yields two parts meeting at the same spot, and the merge turns them back into a single segment. Each part is limited to the area lengths before merging, and anything no longer than the tolerance is dropped. The area therefore still bounds the lines, and the outline can only shorten them, never extend them.

That makes the extents matter in a new way: an area smaller than the field leaves part of it without lines. FitAreaToFieldBoundary() sets the four extents from the smallest and largest outline coordinates in the same frame. For the triangle it gives 50, 50, 30 and 30, so a pass at x = -24 joins the others. If the middle of AB lies outside the field, the side facing away is clamped to 0, as the handle drags do already. It runs only when asked, because refitting after every move of A or B would overwrite extents that somebody set on purpose.

The pass count needs a little care alongside this. A fitted width that should be exactly two swaths may come out a hair short, and Math.Floor would then lose the edge pass the double scan is meant to keep. With an outline present I add the same millimetre to the width before dividing. Without one the addition is zero and the count is what it is now. A swath width of zero or less still gives just the AB line, cut if there is an outline.

The on-screen editor labels passes by index through FormatSwathDistance, so it probably lays out the lines in its own loop rather than through GetLines(). That still has to be checked, and until it follows the outline the map may show full-length lines while exports are cut. GetPassLines(int) is there so that such a loop can ask for the segments of the pass it is labelling. Both routes go through the same private method, so they cannot disagree about where a pass ends.

Saving deserves caution. FieldBoundary is a data member with EmitDefaultValue = false, so a layer without an outline writes nothing new, and older data without the element loads with no outline. I use an array rather than a list because serializers generally fill it first and then assign it, which fits a setter that takes a copy. The getter copies as well; otherwise changing one element in place would alter the lines without any property notice. Fewer than three points enclose nothing, so they count as no outline.

The outline is fixed to the ground. Dragging A or B moves the middle and the area with it, but the outline stays put and the cut is worked out afresh on each read, so no cached geometry can go stale. I leave the six handles alone: outline corners do not become vertices, since the add, insert and delete members refuse and the vertex indexes have fixed meanings. The comments on the handles and on the export should say so.

Tests should first pin the layer without an outline: four passes for the case above with the same ends and order, and a single line for a swath of 0. Next come the triangle ends, the notch giving two segments on one pass, and an AB line along a field edge kept with the field on either side. An outline given closed or open should produce the same lines, because a repeated corner adds an edge of no length. Last, a pass that misses the field gives nothing, and fitting with the middle of AB outside the field yields a zero extent on the far side.

@@ -2,7 +2,8 @@
  * Holds an AB guidance-line layer: points A and B in UTM, a swath width, and four extents measured
  * from the middle of AB along and across the line. Latitude, longitude and Heading are views over
  * PointAUtm and PointBUtm, computed on read and written back as UTM points. GetLines turns the
- * points, extents and swath width into parallel segments, which feed the linework export. The six
+ * points, extents and swath width into parallel segments, which feed the linework export. An
+ * optional field boundary, also in UTM, cuts those segments to the parts inside it. The six
  * handles map onto GetVertex and MoveVertex. Each property change bumps StateCounter, and
  * thumbviews come from a separate editor on its own MapControl.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// AB guidance lines: the line through points A and B and its parallels one swath apart,
     /// drawn over an area that reaches AreaLengthA behind and AreaLengthB ahead of the middle of
-    /// AB, and AreaWidthLeft and AreaWidthRight to its sides.
+    /// AB, and AreaWidthLeft and AreaWidthRight to its sides. With a FieldBoundary, GetLines keeps
+    /// only the parts of the lines that lie inside both the area and the boundary.
     /// </summary>
     [DataContract]
     public class ABLinesOverlay : LayerVariables, IGeometryLayer, IHasUtmZoneUtmNs, IExportToLineworkWithUtmInfo
@@ -42,6 +44,11 @@
         public const int VERTEX_INDEX_WIDTH_LEFT = 3;
         public const int VERTEX_INDEX_LENGTH_A = 4;
         public const int VERTEX_INDEX_WIDTH_RIGHT = 5;
+        /// <summary>
+        /// Metres within which a pass counts as lying on an edge of the field boundary, and below
+        /// which a part of a pass is too short to keep.
+        /// </summary>
+        private const double BOUNDARY_TOLERANCE = 0.001;
 
         private Point _pointAUtm;
         private Point _pointBUtm;
@@ -50,6 +57,10 @@
         private double _areaLengthB;
         private double _areaWidthLeft;
         private double _areaWidthRight;
+        /// <summary>
+        /// Null when the lines are limited by the area alone.
+        /// </summary>
+        private Point[] _fieldBoundary;
         private SwathDistanceFormat _swathDistanceFormat = SwathDistanceFormat.Distance;
         private int _swathDistanceDecimalPlaces = 1;
         private Color _lineColor = Colors.Blue;
@@ -217,6 +228,20 @@
             set => setValue(ref _areaWidthRight, value);
         }
 
+        /// <summary>
+        /// Outline of the field in UTM, in the layer's zone, or null for none. The corners may run
+        /// either way round, and the first may be repeated at the end. The array is copied on read
+        /// and on write, so a changed outline has to be assigned again.
+        /// </summary>
+        // Left out of saved data when there is none, so such layers are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        public Point[] FieldBoundary
+        {
+            get => (Point[])_fieldBoundary?.Clone();
+            // Fewer than three points enclose nothing and count as no boundary.
+            set => setValue(ref _fieldBoundary, value == null || value.Length < 3 ? null : (Point[])value.Clone());
+        }
+
         [XmlIgnore]
         public Point Center => new Point((PointAUtm.X + PointBUtm.X) / 2, (PointAUtm.Y + PointBUtm.Y) / 2);
 
@@ -239,6 +264,25 @@
 
         [XmlIgnore]
         public Point WidthNodeRightPoint => Center + direction(Heading + 90) * AreaWidthRight;
+
+        /// <summary>
+        /// Sets the four extents so that the area just covers the FieldBoundary at the present
+        /// heading. Without a boundary the area is left as it is.
+        /// </summary>
+        public void FitAreaToFieldBoundary()
+        {
+            var boundary = getBoundaryFromCenter();
+            if (boundary == null)
+            {
+                return;
+            }
+            // The boundary was measured from the middle of AB, which these setters do not move.
+            // When the middle lies outside the field, the side facing away from it gets 0.
+            AreaLengthA = Math.Max(0, -boundary.Min(v => v.X));
+            AreaLengthB = Math.Max(0, boundary.Max(v => v.X));
+            AreaWidthLeft = Math.Max(0, boundary.Max(v => v.Y));
+            AreaWidthRight = Math.Max(0, -boundary.Min(v => v.Y));
+        }
 
         #endregion
 
@@ -345,37 +389,65 @@
 
         /// <summary>
         /// The AB line and its parallels across the area, each as a start and an end point, from
-        /// the rightmost pass to the leftmost.
+        /// the rightmost pass to the leftmost. With a FieldBoundary, a pass gives one segment for
+        /// each part inside it, from A's side to B's side, and none when it misses the field.
         /// </summary>
         public IEnumerable<Point[]> GetLines()
         {
-            // Segments span the area's two length handles, not just A to B.
-            var start = LengthNodeAPoint;
-            var end = LengthNodeBPoint;
-            var left = direction(Heading - 90);
+            var boundary = getBoundaryFromCenter();
             // Without a positive swath width, only the AB line is returned, which also keeps the
             // divisions below away from zero.
-            if (SwathWidth <= 0)
-            {
-                yield return new[] { start, end };
+            var rightPasses = 0;
+            var leftPasses = 0;
+            if (SwathWidth > 0)
+            {
+                // Only whole swaths that fit on each side are drawn. Example: SwathWidth 12 with 30
+                // right and 20 left gives 2 and 1 passes, so i runs from -2 to 1 and the offsets
+                // are -24, -12, 0 and 12 to the left.
+                // An area fitted to the boundary may come out a rounding error too narrow for the
+                // pass on the field's edge, so the tolerance is allowed for there.
+                var slack = boundary == null ? 0 : BOUNDARY_TOLERANCE;
+                rightPasses = (int)Math.Floor((AreaWidthRight + slack) / SwathWidth);
+                leftPasses = (int)Math.Floor((AreaWidthLeft + slack) / SwathWidth);
+            }
+            for (var i = -rightPasses; i <= leftPasses; i++)
+            {
+                foreach (var line in getPassSegments(boundary, i))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The segments of a single pass, numbered as in FormatSwathDistance (0 is the AB line,
+        /// positive to the left), whether or not the area is wide enough to include that pass.
+        /// </summary>
+        public IEnumerable<Point[]> GetPassLines(int pass) => getPassSegments(getBoundaryFromCenter(), pass);
+
+        private IEnumerable<Point[]> getPassSegments(Vector[] boundary, int pass)
+        {
+            var offset = pass * Math.Max(0, SwathWidth);
+            var shift = direction(Heading - 90) * offset;
+            if (boundary == null)
+            {
+                // Segments span the area's two length handles, not just A to B.
+                yield return new[] { LengthNodeAPoint + shift, LengthNodeBPoint + shift };
                 yield break;
             }
-            // Only whole swaths that fit on each side are drawn. Example: SwathWidth 12 with 30
-            // right and 20 left gives 2 and 1 passes, so i runs from -2 to 1 and the offsets are
-            // -24, -12, 0 and 12 to the left.
-            var rightPasses = (int)Math.Floor(AreaWidthRight / SwathWidth);
-            var leftPasses = (int)Math.Floor(AreaWidthLeft / SwathWidth);
-            for (var i = -rightPasses; i <= leftPasses; i++)
-            {
-                var offset = left * (i * SwathWidth);
-                yield return new[] { start + offset, end + offset };
+            var middle = Center + shift;
+            var ahead = direction(Heading);
+            foreach (var span in getSpansInside(boundary, offset))
+            {
+                yield return new[] { middle + ahead * span[0], middle + ahead * span[1] };
             }
         }
 
         public IEnumerable<LineworkPath> ExportAsLinework()
         {
-            // One path per segment, carrying the layer's name, colour and width; the list is built
-            // at once rather than lazily.
+            // One path per segment, carrying the layer's name, colour and width, so a pass that the
+            // field boundary cuts in two gives two paths with the same label. The list is built at
+            // once rather than lazily.
             return GetLines().Select(line => new LineworkPath
             {
                 Label = DisplayName,
@@ -390,7 +462,8 @@
         #region IGeometryLayer
 
         /// <summary>
-        /// Always six handles; the add, insert and delete members throw NotSupportedException.
+        /// Always six handles; the add, insert and delete members throw NotSupportedException. The
+        /// corners of the FieldBoundary are not handles.
         /// </summary>
         public int VertexCount => 6;
 
@@ -424,7 +497,8 @@
             // Area handles take the dot product of the handle's offset from the middle with a unit
             // direction. Example: heading 0, middle at (0,0), and the B length handle dragged to
             // (3,10) give AreaLengthB 10; dragged behind the middle, it clamps to 0. Moving A or B
-            // moves the middle, so the area handles follow it.
+            // moves the middle, so the area handles follow it, while the FieldBoundary stays where
+            // it is on the ground.
             var fromCenter = coordinates - Center;
             switch (vertex)
             {
@@ -508,6 +582,88 @@
         private Point toUtm(Point lonLat) => CoordsConvert.ConvertLlToUtm(lonLat, UtmZone, UtmNs);
 
         /// <summary>
+        /// The corners of the field boundary measured from the middle of AB: X is metres ahead
+        /// along the line and Y metres to its left. Null without a boundary.
+        /// </summary>
+        private Vector[] getBoundaryFromCenter()
+        {
+            if (_fieldBoundary == null)
+            {
+                return null;
+            }
+            var center = Center;
+            var ahead = direction(Heading);
+            var left = direction(Heading - 90);
+            return _fieldBoundary.Select(p => new Vector((p - center) * ahead, (p - center) * left)).ToArray();
+        }
+
+        /// <summary>
+        /// The parts of the pass <paramref name="offset"/> metres left of AB that lie inside both
+        /// the boundary and the area's length, as from and to in metres ahead of the middle of AB.
+        /// </summary>
+        private List<double[]> getSpansInside(Vector[] boundary, double offset)
+        {
+            // A pass lying on an edge of the field is inside when judged from one side and outside
+            // when judged from the other. Taking both keeps it whichever side the field is on.
+            var spans = new List<double[]>();
+            addSpans(spans, boundary, offset, offset - BOUNDARY_TOLERANCE);
+            addSpans(spans, boundary, offset, offset + BOUNDARY_TOLERANCE);
+
+            var merged = new List<double[]>();
+            foreach (var span in spans.OrderBy(s => s[0]))
+            {
+                var from = Math.Max(span[0], -AreaLengthA);
+                var to = Math.Min(span[1], AreaLengthB);
+                if (to - from <= BOUNDARY_TOLERANCE)
+                {
+                    continue;
+                }
+                // Spans that overlap or touch become one, so a corner that only touches the pass
+                // does not split it.
+                var last = merged.LastOrDefault();
+                if (last != null && from <= last[1] + BOUNDARY_TOLERANCE)
+                {
+                    last[1] = Math.Max(last[1], to);
+                }
+                else
+                {
+                    merged.Add(new[] { from, to });
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the spans between each odd crossing of the boundary and the next. Corners count as
+        /// left of the pass when they lie beyond <paramref name="threshold"/>.
+        /// </summary>
+        private static void addSpans(List<double[]> spans, Vector[] boundary, double offset, double threshold)
+        {
+            var crossings = new List<double>();
+            for (var i = 0; i < boundary.Length; i++)
+            {
+                // The last corner joins up with the first; if they are equal, that edge has no
+                // length and never crosses.
+                var p = boundary[i];
+                var q = boundary[(i + 1) % boundary.Length];
+                if ((p.Y > threshold) == (q.Y > threshold))
+                {
+                    continue;
+                }
+                // The crossing is taken at the pass itself, not at the threshold, and is held
+                // within the edge when a corner lies between the two.
+                var fraction = Math.Max(0, Math.Min(1, (offset - p.Y) / (q.Y - p.Y)));
+                crossings.Add(p.X + fraction * (q.X - p.X));
+            }
+            // A closed outline changes sides an even number of times, so the crossings pair up.
+            crossings.Sort();
+            for (var i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                spans.Add(new[] { crossings[i], crossings[i + 1] });
+            }
+        }
+
+        /// <summary>
         /// Unit vector of a compass bearing (degrees clockwise from north) in map coordinates.
         /// </summary>
         private static Vector direction(double bearing) => (Vector)Mapper.Utility.MovePoint(new Point(), 1, 90 - bearing);
